The constructor of DefaultConditionPrestationContext asks for two VAT rates, one for the asset and one for the rent, and then drops both. Nobody holding the context can find out which rates it was built with, and the two parameters carry the same description, so it is easy to mix them up. Make both rates readable on the context under names matching the constructor arguments, returned exactly as supplied, and make the documentation say which is which. Existing construction calls and everything the context already answers must stay as they are.

The constructor has four parameters and uses two of them. tiersBase goes into _tiers and tarif goes into _tarif, while tauxTvaBien and tauxTvaLoyer are never mentioned in the body. A caller has to work out two rates, pass them in, and gets no sign that they went nowhere. Both param descriptions also read "Le taux de tva", so even a careful reader cannot tell from the text why there are two or which comes first.

The gap is plain with an example. Building the context with a tarif, a tiers, 20 and 5.5 compiles and runs today, but once the constructor returns, both numbers are gone: the only fields are _tarif and _tiers. With the new fields, the same call gives 20 from TauxTvaBien and 5.5 from TauxTvaLoyer. The code that knows the rates is the code that builds the context, so this is the right object to hand them on to whoever needs them later.

The simplest answer is two readonly double fields, assigned in the constructor, and two get-only properties. I considered removing the unused parameters instead, but that breaks every construction call and throws away information callers already supply. I also considered reading rates from the tarif on demand, but the constructor explicitly asks for them as separate values, and substituting another source would ignore what the caller passed. Keeping the arguments is the only reading that respects the existing signature.

It is tempting to go further and offer a price without tax derived from the asset rate. I leave that out because nothing here states the unit: 20 and 0.20 are both plausible ways to write the same rate, and a wrong guess would produce a believable but false amount. Returning the number as given avoids the question, and the property documentation says that no conversion takes place. For the same reason I add no range check; a zero, negative or unusual rate is accepted now and must go on being accepted.

The properties live on the concrete class, in their own region after the existing members, and I do not touch IConditionPrestationContext. Widening the interface would force every other implementation, probably including test doubles, to supply rates. The cost is that a condition that only holds the interface cannot read them yet. That is acceptable for now: code that builds or holds the concrete context can use them, and the interface can be extended separately if a condition comes to depend on a rate.

Two existing comments become false and need mending. The header says nothing is cached and that each property reflects the state of the objects when it is called, and the constructor comment says every getter reads through the two references. The rates behave differently: they are plain numbers copied at construction, so a later change to the tarif does not alter them. I word both comments so that the live behaviour is still described for values read from the tarif and the tiers, with the rates named as the exception. The two param descriptions now name the asset and the rent.

Compatibility is straightforward. The signature keeps its parameter types, names and order, and the two existing assignments stay. The program already has a test that builds the context with a Tarif whose Duree is 48, a null tiers and 0 for both rates; that call still compiles, and both new properties simply return 0. They never dereference _tarif or _tiers, so they also work on a context built with null references.

A test should pin down the mapping above all. Both arguments are adjacent doubles, so swapping them inside the constructor would compile silently, and a case using 0 and 0 would never notice. Using 20 and 5.5 and asserting each property separately catches that. A second useful case passes a null tarif and a null tiers and checks that the rates still come back, which fixes the point that they depend only on the constructor arguments.

@@ -1,7 +1,9 @@
 /*
  * Answers condition queries by reading live values from a Tarif and a TiersBase given at
- * construction. Nothing is cached, so each property reflects the state of those objects when a
- * condition calls it. Vehicle-only values (cylindrée, kilométrage, puissance fiscale, KTMA,
+ * construction. Nothing read from them is cached, so each such property reflects the state of
+ * those objects when a condition calls it. The two VAT rates are the exception: they are plain
+ * numbers received at construction, returned as given and never refreshed from the Tarif.
+ * Vehicle-only values (cylindrée, kilométrage, puissance fiscale, KTMA,
  * segment codes) return null when the asset is not a BienVehiculeMotorise. CodeApe returns null
  * for tiers types other than TiersPPNS and TiersEntreprise. Most other getters follow the object
  * chain directly and expect Bien, Marque, Nature, Gamme or ProduitFinancement to be set; otherwise
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly TiersBase _tiers;
 
+        /// <summary>
+        /// Le taux de tva du bien, tel que reçu à la construction
+        /// </summary>
+        private readonly double _tauxTvaBien;
+
+        /// <summary>
+        /// Le taux de tva du loyer, tel que reçu à la construction
+        /// </summary>
+        private readonly double _tauxTvaLoyer;
+
         #region Constructeurs
 
         /// <summary>
@@ -32,15 +44,19 @@
         /// </summary>
         /// <param name="tarif">Le tarif</param>
         /// <param name="tiersBase">Le tiers</param>
-        /// <param name="tauxTvaBien">Le taux de tva</param>
-        /// <param name="tauxTvaLoyer">Le taux de tva</param>
+        /// <param name="tauxTvaBien">Le taux de tva applicable au bien</param>
+        /// <param name="tauxTvaLoyer">Le taux de tva applicable au loyer</param>
         public DefaultConditionPrestationContext(Tarif tarif, TiersBase tiersBase, double tauxTvaBien, double tauxTvaLoyer)
         {
-            // Both references are kept as given, without null checks. Every getter reads through
-            // them, so changes made to the tarif or tiers after construction are seen by later
-            // conditions.
+            // Both references are kept as given, without null checks. Every getter except the two
+            // VAT rates reads through them, so changes made to the tarif or tiers after
+            // construction are seen by later conditions.
             _tiers = tiersBase;
             _tarif = tarif;
+
+            // The rates are copied by value: later changes to the tarif do not affect them.
+            _tauxTvaBien = tauxTvaBien;
+            _tauxTvaLoyer = tauxTvaLoyer;
         }
         #endregion
 
@@ -355,5 +371,25 @@
         }
 
         #endregion
+
+        #region Taux de TVA (hors IConditionPrestationContext)
+
+        /// <summary>
+        /// Le taux de tva applicable au bien, rendu tel que fourni au constructeur, sans conversion
+        /// </summary>
+        public double TauxTvaBien
+        {
+            get { return _tauxTvaBien; }
+        }
+
+        /// <summary>
+        /// Le taux de tva applicable au loyer, rendu tel que fourni au constructeur, sans conversion
+        /// </summary>
+        public double TauxTvaLoyer
+        {
+            get { return _tauxTvaLoyer; }
+        }
+
+        #endregion
     }
 }
